Each repair relation organization row gives out its organization code and its description only as two separate strings. A screen that wants to show one readable entry, or let a user narrow the rows by typing, has to join and compare them itself, and each screen can treat a blank description differently. Each row should offer one bindable label made of code and description, without a stray separator when either is blank. It should also say whether it fits typed search words, ignoring case and word order, with blank text fitting every row. Existing values must stay as they are.

The row object currently publishes Organization and OrganizationDesc, each returning what was loaded from the reader. That is enough for a grid with two columns, but a drop-down or a pick list needs one piece of text per entry. Nothing on the object supplies it, so whoever binds the rows has to put the two strings together. The same goes for filtering: there is no way to ask a row whether it fits what a user typed.

The joining looks trivial until one part is blank. Take a row with code "ND01" and description "North Yard". A caller writing the obvious concatenation gets "ND01 - North Yard", which is fine. With a blank description the same expression gives "ND01 - ", with a separator pointing at nothing. Each caller has to remember that case, and two screens can easily settle it differently. The object that holds both values is the right place to settle it once.

I want the label to be a property and not a method, because data binding works with property names. I register it like the other three and fill it while the row is being fetched. Computing it inside the getter would also work, but then this getter would be the odd one out: the comment at the top of the members says every getter uses ReadProperty, and a loaded property keeps that statement true. The two source values never change after loading in a read-only object, so there is no risk of the stored label going stale.

The label rule is short. Both parts are trimmed; if the description is blank the label is the code alone, if the code is blank the label is the description alone, and otherwise they are joined with " - ". For "ND01" and "North Yard" the result is "ND01 - North Yard"; for "ND01" and an empty description it is just "ND01". Trimming applies only to the label. Organization and OrganizationDesc are loaded exactly as before, so anyone comparing or saving the raw code gets the same characters as today. I do not want to rely on what the reader hands back for a database null, so the helper treats null as blank.

For searching I split the typed text on white space and require every word to occur in the label, ignoring case. Testing the whole phrase as one substring would be simpler, but then "yard nd01" would miss "ND01 - North Yard", and people do not type in a fixed order. With separate words that search fits, as does "north", while "south nd01" does not because "south" is found nowhere. The comparison uses the current culture, which suits text a person reads and types.

Searching the label instead of the two source strings has a useful side effect. If someone pastes "ND01 - North Yard" back into the search box, the hyphen becomes a word of its own, and it is present in the label, so the row is still found. Checking code and description separately would reject that row unless one of them happened to contain a hyphen. A word can never match across the join by accident either, since the separator has spaces around it and a search word has none. The price is that a lone hyphen fits every row that has both parts, which seems harmless.

Null, empty and all-space search text should all mean that no filter is set, so they fit every row. Null needs an explicit check before splitting. Empty and all-space text produce no words once empty entries are removed, so the loop never rejects anything and the answer is true.

As for callers, the list builds each row with new RepairRelationOrganizationInfo(dr), and that call keeps working because the label needs no further column from the reader. One visible effect remains: a grid that generates its columns from public properties will probably show an extra column for the label. It is also one more registered property in the object's state, so if the rows travel between a client and an application server, both sides should run the same build, which is probably already the practice.

Tests should pin the label for both parts present, blank description, blank code, and padded values, along with a check that the raw code keeps its padding. For searching they should cover different case, reversed word order, one word that does not occur, the pasted label, and null, empty and all-space text. The header and class comments should mention the label and the search as well, since they are where a reader learns what the object offers.

@@ -1,7 +1,8 @@
 /*
  * Holds one organization linked to a repair relation as a read-only CSLA object, built from the
  * current row of a NullableDataReader. RepairRelationOrganizationInfoList creates one per row it
- * reads. The object's identity combines the relation ID with the organization code.
+ * reads. The object's identity combines the relation ID with the organization code. For pick lists
+ * it also offers the code and description as one label, and can be tested against search text.
  */
 using System;
 using Csla;
@@ -13,11 +14,16 @@
 {
     /// <summary>
     /// RepairRelationOrganization  (Read Only object, created from RepairRelationOrganizationInfoList).
+    /// Bind to OrganizationDisplay to show a row as one text, and use MatchesSearch to filter rows.
     /// </summary>
     [Serializable()]
     public class RepairRelationOrganizationInfo : ReadOnlyBase<RepairRelationOrganizationInfo>
     {
         #region Business Methods
+
+        // Stands between the code and the description in OrganizationDisplay. The spaces around the
+        // hyphen keep a single search word from matching across the two parts.
+        private const string DisplaySeparator = " - ";
 
         /// <summary>
         /// Every getter in this class uses ReadProperty, which in CSLA returns the stored value
@@ -39,6 +45,37 @@
         public string OrganizationDesc
         {
             get { return ReadProperty(OrganizationDescProperty); }
+        }
+
+        /// <summary>
+        /// The organization code and description as one label, such as "ND01 - North Yard". When one
+        /// of them is blank the label is the other one alone.
+        /// </summary>
+        private static readonly PropertyInfo<string> OrganizationDisplayProperty = RegisterProperty<string>(c => c.OrganizationDisplay);
+        public string OrganizationDisplay
+        {
+            get { return ReadProperty(OrganizationDisplayProperty); }
+        }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the label, in any order and
+        /// ignoring case. Blank search text matches every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null)
+                return true;
+
+            // A null separator array splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string display = ReadProperty(OrganizationDisplayProperty);
+            foreach (string word in words)
+            {
+                if (display.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion Business Methods
@@ -81,6 +118,22 @@
             LoadProperty(RepairRelationIDProperty, dr.GetInt32("RepairRelationID"));
             LoadProperty(OrganizationProperty, dr.GetString("Organization"));
             LoadProperty(OrganizationDescProperty, dr.GetString("OrganizationDesc"));
+            LoadProperty(OrganizationDisplayProperty,
+                BuildDisplay(ReadProperty(OrganizationProperty), ReadProperty(OrganizationDescProperty)));
+        }
+
+        private static string BuildDisplay(string organization, string description)
+        {
+            // Only the label is trimmed; the separate properties keep the values as read.
+            string code = (organization ?? string.Empty).Trim();
+            string text = (description ?? string.Empty).Trim();
+
+            if (text.Length == 0)
+                return code;
+            if (code.Length == 0)
+                return text;
+
+            return code + DisplaySeparator + text;
         }
 
         #endregion Data Access
